When the user backs out of the bridge grouping dialog, commands built on the create-bridge command have no way to know it. Control comes back to them as usual, and the two entity names they read next may still be the ones picked in an earlier run, so a cancelled command could act on entities that belong to another relationship. Such commands should be able to ask whether the user confirmed a grouping in the current run, and a cancelled run should leave both names empty rather than old. A confirmed run should keep working as it does now.

Perform on this command asks one question: which of the two parent entities to group by. If the user confirms, it stores the answer in SelectedEntityName and UnSelectedEntityName, which are protected fields that subclasses read after calling base.Perform. If the user cancels, Perform simply returns. The comment above that return admits the consequence: both names stay as they were and may hold values from an earlier run.

The cause is that a cancelled run and a confirmed run look identical from outside. Perform returns void, it throws nothing on cancel, and the dialog is a local variable, so its DialogResult is lost when the method ends. Two commands, DataModel2CommandBridgeMultiValuedAttribute and DataModel2CommandBridgeMultiValuedDimension, override Perform and call base.Perform(), so they are the ones left guessing. The best they can do today is test the names for null, and that only works as long as the instance has never had a confirmed run.

Take a command object that is used twice. In the first run the parents are Customer and Account and the user confirms Customer, so presumably SelectedEntityName is Customer and UnSelectedEntityName is Account. In the second run the parents are Doctor and Patient and the user cancels. Under the present lines the fields still say Customer and Account, and a null test in a subclass passes. Under the new lines both fields are null and IsGroupingConfirmed is false. If the user confirms Doctor instead, the fields become Doctor and Patient, exactly as now, and the new property is true.

I want an explicit answer as well as clean names. Clearing the names alone would fix the stale values, but it would leave "null means cancelled" as an unwritten convention that each subclass has to rediscover. A read-only property with a private setter says it directly, and no subclass can set it by accident. Changing Perform to return a bool would be the most obvious signal, but it is an override, so its signature belongs to the base class and the two subclasses override it too. Throwing on cancel would turn an ordinary user decision into an error. A property is purely additive, and the existing overrides still compile against it.

The reset has to come first in Perform, before the related entities are read and before the dialog is shown. If it sat in the cancel branch only, an exception on the way to the dialog would leave the previous run's answer in place with the property still true. With the reset at the top, the state is "nothing chosen" from the moment a run starts, and only the confirming path changes that. The cancel branch can then stay a plain return, and the condition on DialogResult does not need to move.

I set all three members together, in one small method for the reset and one for the confirmation. The names and the property are only meaningful as a group, and keeping each transition in one place makes it hard to end up with a true property next to empty names. Both methods are private, because subclasses should read the outcome and not produce it. The two fields keep their names, type and protected access, since the subclasses probably use them directly.

One difference is noticeable to a subclass: after a cancel on a reused instance it now finds null where it used to find old names. That is the intended result, and it is not a new state, because cancelling the very first run already leaves both fields at null. A subclass that uses the names without any check would already go wrong there. The popup menu builder constructs the command with new, so it may well get a fresh instance for each menu; in that case nothing changes for it at all. Whether the two subclasses guard against an empty name still has to be checked, and they are the natural first users of the new property.

The comments have to follow the behaviour. The remark that cancelling leaves the names unchanged becomes false, and so does the unqualified statement that Perform sets the names from the dialog. I also want the class documentation to say that this command only asks the question and that the bridge work belongs after a confirmed answer, because that is the contract a new subclass needs to know.

A test should pin down the sequence rather than a single run: confirm, then cancel on the same object, and expect null names and a false property. A confirm after a cancel should give the new names and true, and a cancel on a fresh object should give null and false. Since Perform creates the dialog itself, this probably has to be exercised through the UI or by hand for now. Making the dialog replaceable would be a larger change than this need justifies.

@@ -11,10 +11,15 @@
 /// <summary>
 /// Create Bridge Command
 /// </summary>
+/// <remarks>
+/// Perform only asks which parent entity to group by. Subclasses do the bridge work after calling
+/// base.Perform, and only when <see cref="IsGroupingConfirmed"/> is true.
+/// </remarks>
 internal class DataModel2CommandCreateBridge : DataModel2CommandBase
 {
 	/// <summary>
-	/// Set by Perform from the dialog; subclasses read them after calling base.Perform.
+	/// Set by Perform when the dialog is confirmed; subclasses read them after calling
+	/// base.Perform. Both are null when the last run was cancelled.
 	/// </summary>
 	protected string SelectedEntityName;
 	protected string UnSelectedEntityName;
@@ -25,15 +30,25 @@
     }
 
     /// <summary>
+    /// Returns true if the user confirmed a grouping in the last run of Perform, false if the
+    /// dialog was cancelled or Perform has not run yet
+    /// </summary>
+    protected bool IsGroupingConfirmed { get; private set; }
+
+    /// <summary>
     /// Returns true if command is enabled for current context (selected actions)
     /// </summary>
     public override bool PopupEnabled => base.PopupEnabled && IsManyToManyRelationshipAndIdentifying();
 
     /// <summary>
-    /// Implements logic for creating bridge table for selected many to many relationship
+    /// Asks by which parent entity the bridge table for the selected many to many relationship
+    /// is grouped, and keeps the answer for subclasses
     /// </summary>
     protected override void Perform()
     {
+        // Done first, so that no way out of this run leaves the answer of an earlier one behind.
+        ResetGroupingChoice();
+
         // The selected action's parent entities; the enable check makes sure there are exactly
         // two, First and Last.
         var relatedEntities = GetRelatedEntityName().ToArray();
@@ -46,13 +61,33 @@
 
         choosePopUpFrom.ShowDialog();
 
-        // Cancelling leaves both names unchanged, so they may still hold values from an earlier
-        // run.
+        // Cancelling leaves the choice reset: no names, and not confirmed.
         if (choosePopUpFrom.DialogResult.Value == false) return;
 
-		SelectedEntityName = choosePopUpFrom.SelectedEntityName;
-		UnSelectedEntityName = choosePopUpFrom.UnSelectedEntityName;
+        ConfirmGroupingChoice(choosePopUpFrom.SelectedEntityName,
+            choosePopUpFrom.UnSelectedEntityName);
+    }
 
+    /// <summary>
+    /// Forgets the grouping chosen in an earlier run
+    /// </summary>
+    private void ResetGroupingChoice()
+    {
+        SelectedEntityName = null;
+        UnSelectedEntityName = null;
+        IsGroupingConfirmed = false;
+    }
+
+    /// <summary>
+    /// Keeps the grouping the user confirmed in the dialog
+    /// </summary>
+    /// <param name="selectedEntityName">Parent entity chosen for grouping</param>
+    /// <param name="unSelectedEntityName">The other parent entity</param>
+    private void ConfirmGroupingChoice(string selectedEntityName, string unSelectedEntityName)
+    {
+        SelectedEntityName = selectedEntityName;
+        UnSelectedEntityName = unSelectedEntityName;
+        IsGroupingConfirmed = true;
     }
 
     /// <summary>
